Boss weak points look the same from their first hit to their last. Each hit flashes the sprite, and it then always returns to the same default sprite, so players cannot tell when a weak point is nearly finished. Designers want an optional "badly damaged" sprite for each weak point, chosen in the inspector along with the remaining-health level at which it takes over. After a flash, the weak point should rest on that sprite instead. Weak points without a damaged sprite must behave exactly as they do today.

Right now a weak point's look during the fight depends on two sprites, defaultFrame and flashFrame. When ReduceHealth takes a hit that does not kill, it spawns hit_Impact, stops any running FlashFrame coroutine and starts a new one. FlashFrame sets the SpriteRenderer to flashFrame, waits 0.1 seconds, and then sets it back to defaultFrame. The comment there says so: it always restores defaultFrame, not whatever sprite was showing before the flash. So nothing on screen reflects how much health is left until DeathSequence hides the renderer and shows the children.

That hard-coded restore is the reason the weak point cannot show its state. The natural hook is the moment the flash ends. That is already the one place where the code chooses a resting sprite. If the choice looks at health there, the look follows damage without any new timing or state.

I'll add two inspector fields next to the existing sprites. damagedFrame is an optional Sprite, and damagedHealthThreshold is an int defaulting to 3. A small private method, RestingFrame, returns damagedFrame when one is set and health is at or below the threshold. Otherwise it returns defaultFrame. FlashFrame then restores RestingFrame() instead of defaultFrame. I read health after the wait on purpose. If another hit lands during the 0.1 second flash, ReduceHealth stops the coroutine and starts a new one anyway, and the sprite chosen at the end matches the latest health.

I considered two other approaches. One is switching defaultFrame itself when the threshold is crossed, inside ReduceHealth. That would overwrite a designer-assigned field at runtime, and it would mean tracking the crossing separately. The other is an extra Animator state. But the animator is turned off in TargetIntroAnimComplete before the weak point can be hit at all, so that route would fight the existing design. Choosing the sprite at the end of the flash keeps all of this in one place. A threshold in remaining health points also fits how health is handled here: health is a plain int starting at 10 and counting down by whole damage amounts.

Edge cases matter. If damagedFrame is left empty, RestingFrame always returns defaultFrame and behaviour is identical to today, so existing bosses and prefabs need no changes. A threshold of 0 or below never triggers. Every surviving hit leaves health above 0, because ReduceHealth sends health of 0 or less to DeathSequence instead of flashing. A threshold at 10 or above makes the damaged sprite appear after the first hit, which is a legitimate choice for a one-hit-from-death style target. Before any hit, the sprite is whatever the intro animation left. TargetIntroAnimComplete is untouched, so the damaged sprite only ever appears as the end of a flash. The death path is unchanged. A FlashFrame still pending when DeathSequence runs may set the sprite after the renderer is disabled, which is harmless as it is today.

Here is an example with the default threshold of 3 and a damaged sprite assigned, taking hits of 4. Health starts at 10. The first hit leaves 6, flashes, and rests on defaultFrame, both today and after the change. The second hit leaves 2. Today the flash ends on defaultFrame again. With the change, 2 is at or below 3, so it ends on damagedFrame. The third hit takes health to -2 and runs DeathSequence exactly as before. With PlayerGroup contact dealing 1 per callback from 10, the sprite first settles on damagedFrame after the seventh point of damage, when health reaches 3.

Beyond the new fields, the method and the restore line, some comments need updating. The class summary says damage flashes the sprite until health runs out, and it should describe the damaged sprite too. The comment in FlashFrame that promises defaultFrame becomes false and must be rewritten. I'll also add a short note in ReduceHealth's surviving-hit branch saying that the damaged sprite comes in at the end of the flash, so nobody goes looking for the switch there. No public names change. StartWeakPoint, EnemyHit, ReduceHealth, DeathSequence and DiscreteDestroy keep their signatures. The manager's call to StartWeakPoint and the tests that set hit_Impact and explosion and collect BossWeakPoint components keep working.

A test should pin down both sides. The first case builds a weak point with defaultFrame, flashFrame and damagedFrame set and the threshold at 3. It calls ReduceHealth(4), waits past 0.1 seconds, and expects defaultFrame. Then it calls ReduceHealth(4) again, waits, and expects damagedFrame. The second case leaves damagedFrame unset, drives health down to 1, and checks that the sprite still ends on defaultFrame, which guards the unchanged behaviour for existing prefabs.

One thing still needs checking in practice. Hits arriving every physics step from PlayerGroup contact restart the flash over and over, so the resting sprite only shows once contact stops. That is already true for defaultFrame today, and it is consistent with the current flash design, so I'm leaving it as is.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A boss target that appears through an Animator trigger. It only takes hits after
 /// TargetIntroAnimComplete turns off the animator and turns on its collider. Damage flashes the
-/// sprite until health runs out. DeathSequence then swaps the sprite for its children's sprites and
+/// sprite until health runs out. Once health falls to damagedHealthThreshold or below, each flash
+/// ends on damagedFrame (if one is set) instead of defaultFrame. DeathSequence then swaps the
+/// sprite for its children's sprites and
 /// reports to the WeakPointManager on the parent.
 /// </summary>
 public class BossWeakPoint : MonoBehaviour {
@@ -16,6 +18,11 @@
 	public GameObject explosion;
 	public Sprite defaultFrame;
 	public Sprite flashFrame;
+	// Optional sprite shown between flashes once the weak point is badly hurt. Leave it empty to
+	// keep resting on defaultFrame for the whole fight.
+	public Sprite damagedFrame;
+	// Remaining health at or below which damagedFrame is used after a flash.
+	public int damagedHealthThreshold = 3;
 	public float appearanceTime = 5;
 	int health = 10;
 	// Use this for initialization
@@ -58,6 +65,8 @@
 			DeathSequence();
 		} else {
 			Instantiate(hit_Impact, gameObject.transform.position, hit_Impact.transform.rotation);
+			// The flash picks the resting sprite when it ends, so crossing damagedHealthThreshold
+			// shows damagedFrame from the end of this flash on.
 			StopCoroutine("FlashFrame");
 			StartCoroutine ("FlashFrame");
 		}
@@ -65,8 +74,19 @@
 	IEnumerator FlashFrame() {
 		gameObject.GetComponent<SpriteRenderer>().sprite = flashFrame;
 		yield return new WaitForSeconds(0.1f);
-		// Always restores defaultFrame, not whatever sprite was showing before the flash.
-		gameObject.GetComponent<SpriteRenderer>().sprite = defaultFrame;
+		// Restores the resting sprite for the current health, not whatever sprite was showing
+		// before the flash. Health is read after the wait, so hits during the flash are counted.
+		gameObject.GetComponent<SpriteRenderer>().sprite = RestingFrame();
+	}
+	/// <summary>
+	/// The sprite to show when not flashing: damagedFrame once health has dropped to
+	/// damagedHealthThreshold or below and a damaged sprite is set, otherwise defaultFrame.
+	/// </summary>
+	Sprite RestingFrame() {
+		if (damagedFrame != null && health <= damagedHealthThreshold) {
+			return damagedFrame;
+		}
+		return defaultFrame;
 	}
 	public virtual void DeathSequence() {
 		Instantiate(explosion, gameObject.transform.position, explosion.transform.rotation);
